The curve builder decides what counts as degenerate with one fixed, private value of 1e-10. That suits exact input, but drawings with coarser coordinates still yield microscopic lines, arcs and ellipses, and NURBS weights that miss 1.0 by rounding noise keep a curve rational. Let callers choose, per call, how small a line, arc or ellipse may be, and how close to 1.0 NURBS weights must be to be omitted. The built-in value should be readable by callers, calls that choose nothing must behave as today, and a zero, negative, NaN or infinite choice should be refused with an argument exception.

The builder has one number, Epsilon, set to 1e-10 and private, and every size decision goes through it. A line is dropped when the distance between its ends is below it, an arc when its radius is below it, an ellipse when either semi-axis is below it. The NURBS path uses the same number for something else: deciding whether every weight is close enough to 1.0 for the list to be left empty.

The trouble is that 1e-10 is only a sensible answer for data that is practically exact. Coordinates that have been rounded, scaled or converted from another unit carry noise far larger than that. The guards then catch only near-perfect coincidence, and a stub that is meaningless at the drawing's scale comes out as a real record. Since the constant is private and no method takes a tolerance, a caller that knows its data better can only repeat the test before calling.

Take a line from (0, 0, 0) to (0.00003, 0.00004, 0). Its length is 0.00005, which is not below 1e-10, so today it becomes a line record, and there is no way to ask for anything else. With a per-call tolerance of 0.0001 the same points give null, because 0.00005 is below 0.0001. With no tolerance passed the comparison is still against 1e-10 and the line is still built.

The weights show the same gap from another side. For four control points with weights 1.0000001, 1, 1 and 1, the first deviates by about 1e-7, which is well above 1e-10, so the present code keeps the whole list and the curve stays rational. If the caller says that 1e-6 is close enough, all four weights pass and the list comes out empty. Left at the default, the four weights are kept exactly as now.

I could simply raise the constant, but that would silently change what every existing call returns, and no single larger value is right for both a small mechanical part and a site plan. A mutable static setting would be worse: two conversions with different needs would interfere with each other, and a static class with no state would gain some. A trailing optional parameter on each method keeps the choice at the call, where the units are known, and leaves ordinary calls compiling as they are.

For the default I rename the constant to DefaultTolerance and make it public. An optional parameter needs a compile-time constant anyway, and a caller that wants, say, a hundred times the usual value should not have to copy 1e-10 into its own code. Epsilon is private, so the rename cannot reach outside the class. The value itself does not move.

On the NURBS method I call the parameter weightTolerance instead of tolerance. For lines, arcs and ellipses the number is a length in the units of the points or radii; for weights it is a plain ratio without units. One shared name would invite someone to pass a drawing tolerance of 0.01 and quietly flatten weights of 1.005 that really shape the curve. The separate name also makes it clear that this number never causes a NURBS curve to be rejected; it only decides whether the weights are written.

I considered giving NURBS a size guard as well, so that a curve whose control points all sit together would be dropped. That is a new rule and not a configurable version of an existing one, and with any default other than off it would change results. The need here is to open up the comparisons that already exist, so I leave it out.

A chosen tolerance brings inputs that a constant never had. With zero, a strict less-than against a length can never be true, so even two identical points would produce a line. A negative value does the same, and NaN makes every comparison false, which disables the guard too. Positive infinity goes the other way and drops every finite curve. On the weights, zero would keep a list made purely of 1.0. None of these is a useful request, and each would fail quietly.

So a bad tolerance throws ArgumentOutOfRangeException, naming the parameter at fault. The methods answer null for bad geometry, and I did think about following that here, but null means that this curve is degenerate. Returning it for a wrong setting would make a whole drawing vanish with nothing to explain why. The check sits in one private helper that each method calls first, before it looks at the geometry, so the answer does not depend on the curve. I write the test as not greater than zero, which takes in NaN along with zero and negatives, and test infinity separately.

The comparisons stay strict. A radius exactly equal to the tolerance is still kept, just as a radius of exactly 1e-10 is kept today, and a negative radius is still refused because any valid tolerance is above zero. The comments beside the checks mention Epsilon by name or quote 1e-10 as the limit, so they have to be reworded. The summaries should also point at the parameter, and the line summary should stop saying only that the points are coincident.

The compatibility point I would check is any place that passes one of these methods as a delegate, since an optional parameter does not take part in that conversion and such a use would stop compiling. Direct calls are fine, and most uses are probably direct. Assemblies built separately against the class would need rebuilding, which is probably no concern inside one plugin.

Tests should pin the defaults first: a line of length 0.00005 and weights with a 1e-7 deviation give the same records as now when nothing is passed. Then the choice itself: that line becomes null at 0.0001, an arc whose radius equals the tolerance survives, an ellipse falls when only one semi-axis is too small, and the weights empty out at 1e-6. Finally, zero, a negative number, NaN and infinity should throw from all four methods, including when the geometry is itself degenerate, so that the order of the checks is fixed too.

@@ -7,19 +7,34 @@
 /// </summary>
 public static class DomainCurveGeometryBuilder
 {
-    private const double Epsilon = 1e-10;
+    /// <summary>
+    /// Tolerance used by every builder method when the caller does not choose one.
+    /// </summary>
+    public const double DefaultTolerance = 1e-10;
 
     /// <summary>
-    /// Builds a domain line geometry value record. Returns <c>null</c> when the start and end points are coincident.
+    /// Builds a domain line geometry value record. Returns <c>null</c> when the start and end points are
+    /// coincident, that is, closer together than <paramref name="tolerance"/>.
     /// </summary>
-    public static DomainLineGeometry? CreateLineGeometry(DomainPoint3D start, DomainPoint3D end)
+    /// <remarks>
+    /// The tolerance is a length in the same units as the points.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance"/> is not a positive, finite number.
+    /// </exception>
+    public static DomainLineGeometry? CreateLineGeometry(
+        DomainPoint3D start,
+        DomainPoint3D end,
+        double tolerance = DefaultTolerance)
     {
+        EnsureValidTolerance(tolerance, nameof(tolerance));
+
         var dx = end.X - start.X;
         var dy = end.Y - start.Y;
         var dz = end.Z - start.Z;
-        // Compares the Euclidean distance against Epsilon, so a line whose endpoints differ by
-        // less than 1e-10 in total length is treated as a point and dropped.
-        if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < Epsilon)
+        // Compares the Euclidean distance against the tolerance, so a line shorter than that in
+        // total length is treated as a point and dropped.
+        if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < tolerance)
             return null;
         return new DomainLineGeometry
         {
@@ -30,19 +45,28 @@
 
     /// <summary>
     /// Builds a domain arc geometry value record. Returns <c>null</c> when the radius is
-    /// smaller than the precision tolerance (degenerate arc).
+    /// smaller than <paramref name="tolerance"/> (degenerate arc).
     /// </summary>
+    /// <remarks>
+    /// The tolerance is a length in the same units as the radius.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance"/> is not a positive, finite number.
+    /// </exception>
     public static DomainArcGeometry? CreateArcGeometry(
         DomainPoint3D center,
         DomainPoint3D normal,
         DomainPoint3D xDirection,
         double radius,
         double startParameter,
-        double endParameter)
+        double endParameter,
+        double tolerance = DefaultTolerance)
     {
-        // A negative radius also fails this check, so only radii of at least Epsilon produce an
-        // arc.
-        if (radius < Epsilon)
+        EnsureValidTolerance(tolerance, nameof(tolerance));
+
+        // A negative radius also fails this check, so only radii of at least the tolerance
+        // produce an arc.
+        if (radius < tolerance)
             return null;
         return new DomainArcGeometry
         {
@@ -57,8 +81,14 @@
 
     /// <summary>
     /// Builds a domain ellipse geometry value record. Returns <c>null</c> when either radius is
-    /// smaller than the precision tolerance (degenerate ellipse).
+    /// smaller than <paramref name="tolerance"/> (degenerate ellipse).
     /// </summary>
+    /// <remarks>
+    /// The tolerance is a length in the same units as the radii and applies to each of them.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance"/> is not a positive, finite number.
+    /// </exception>
     public static DomainEllipseGeometry? CreateEllipseGeometry(
         DomainPoint3D center,
         DomainPoint3D normal,
@@ -67,11 +97,14 @@
         double radiusX,
         double radiusY,
         double startParameter,
-        double endParameter)
+        double endParameter,
+        double tolerance = DefaultTolerance)
     {
-        // Both semi-axes must reach Epsilon; a zero-width ellipse collapses to a line segment and
-        // is rejected.
-        if (radiusX < Epsilon || radiusY < Epsilon)
+        EnsureValidTolerance(tolerance, nameof(tolerance));
+
+        // Both semi-axes must reach the tolerance; a zero-width ellipse collapses to a line
+        // segment and is rejected.
+        if (radiusX < tolerance || radiusY < tolerance)
             return null;
         return new DomainEllipseGeometry
         {
@@ -90,14 +123,24 @@
     /// Builds a domain NURBS geometry value record. Returns <c>null</c> when the inputs fail
     /// minimal NURBS validity checks (order, control points, knots, weights).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="weightTolerance"/> is a unitless deviation from 1.0, not a length. It only
+    /// decides whether the weights are omitted and never causes a curve to be rejected.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="weightTolerance"/> is not a positive, finite number.
+    /// </exception>
     public static DomainNurbsGeometry? CreateNurbsGeometry(
         uint order,
         IList<DomainPoint3D> controlPoints,
         IList<double> knots,
         IList<double>? weights,
         double startParameter,
-        double endParameter)
+        double endParameter,
+        double weightTolerance = DefaultTolerance)
     {
+        EnsureValidTolerance(weightTolerance, nameof(weightTolerance));
+
         if (order < 2)
             return null;
         if (controlPoints is null || knots is null)
@@ -123,8 +166,9 @@
             Order = order,
             ControlPoints = controlPoints.ToList(),
             Knots = knots.ToList(),
-            // Omit weights when absent or when every weight is 1.0 (non-rational NURBS normalization).
-            Weights = weights is { Count: > 0 } && !weights.All(w => Math.Abs(w - 1.0) < Epsilon)
+            // Omit weights when absent or when every weight is 1.0 within the weight tolerance
+            // (non-rational NURBS normalization).
+            Weights = weights is { Count: > 0 } && !weights.All(w => Math.Abs(w - 1.0) < weightTolerance)
                 ? weights.ToList()
                 : new List<double>(),
             StartParameter = startParameter,
@@ -132,4 +176,18 @@
         };
         return geometry;
     }
+
+    /// <summary>
+    /// Rejects tolerances that would switch a guard off (zero, negative, NaN) or make it match
+    /// every finite value (infinity).
+    /// </summary>
+    private static void EnsureValidTolerance(double tolerance, string parameterName)
+    {
+        // The negated comparison is deliberate: NaN is not greater than zero, so it is caught too.
+        if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                tolerance,
+                "Tolerance must be a positive, finite number.");
+    }
 }
